The traffic control tuning is hard-coded: TrafficControlBaseIntervalMillis always returns 200 and TrafficControlMaximumStep always returns 8. Endpoints, feature switches and UpdateCheckInterval can all be adjusted per user in the product's registry key. These two values cannot be changed without a new build, which makes it hard to try a slower or more aggressive pacing on one machine.

Optional per-user values named TrafficControlBaseIntervalMillis and TrafficControlMaximumStep should be able to replace the defaults. A missing value, zero or a negative number must keep the current 200 and 8, so nothing changes for existing users.

Today the configuration has, besides the values read on each property access, two other kinds of values. The first kind is read once in the constructor from the product key under HKEY_CURRENT_USER, with branding or a fixed number as the fallback. UpdateCheckInterval is the closest example: it goes through SystemRegistry.GetIntValue with a default of 3600000. The second kind is never read at all. TrafficControlBaseIntervalMillis and TrafficControlMaximumStep are computed properties that return the literals 200 and 8, and the summary above them says plainly that they are never read from the registry. They are tuning numbers in the class that cannot be overridden per user, so pacing experiments need a rebuild.

I want them to work like UpdateCheckInterval. Each becomes a get-only property that is set in the constructor. It starts at its default and is replaced by a registry value of the same name when one is present. I use the plain names, without the Debug_ prefix, because UpdateCheckInterval and the two Enabled switches also use plain names. These are tuning knobs, not endpoint redirections.

One weakness of the existing pattern I do not want to copy. If CreateSubKey returns null, nothing inside the if block is assigned, so UpdateCheckInterval stays 0. That is tolerable for an interval the update code probably checks. An interval of 0 ms or a maximum step of 0 in traffic control would likely mean busy looping or no backoff at all. So I assign the two defaults before the if block, and the registry read only replaces them. The comment that lists what stays unassigned on a null key has to be extended, because it would otherwise be incomplete. It gets a sentence saying the traffic control values keep their defaults.

For the same reason a stored value has to be validated, not taken blindly. A small private helper calls SystemRegistry.GetIntValue with the default. It returns the result when it is greater than 0. Otherwise it logs the rejected value at debug level and returns the default. I considered clamping to some range, but no upper bound stands in the code that I could justify. The only thing I know for certain is that a value below 1 cannot be meant, so "positive or default" is the whole rule. I keep the helper static because it only needs the key, the name and the default. Logger is already a static field.

Two example inputs show the effect. With no TrafficControlBaseIntervalMillis value in the key, the current code returns 200 and so does the new code, because GetIntValue gives back the default 200 and 200 is positive. With a DWORD of 500 stored, the current code still returns 200, since the getter ignores the registry. The new code returns 500. A stored 0 or -5 gives 200 in both versions, the new one after a debug log line. For TrafficControlMaximumStep, a stored 12 yields 12 instead of 8, and a missing value yields 8 as before.

How GetIntValue treats a value stored with the wrong registry type is decided inside SystemRegistry. It probably falls back to the default, as the string and bool variants appear to. If it does, the helper simply passes the default through. If it throws instead, UpdateCheckInterval in the same constructor would already throw for the same reason, so I add no new failure mode. That still needs checking against SystemRegistry itself.

The property declarations change shape, from block-bodied getters to auto-properties with only a get. For every caller this is compatible: the names, the type int and the absence of a setter all stay. The interface still gets a readable int property. The old comment "The property has no setter" becomes redundant with the auto-property syntax. The summary stating the values are never read from the registry becomes false, so I replace it. The new text names the defaults and says that a positive per-user value replaces them at construction time.

Like the other constructor-time overrides, the new values are read once. Changing them takes effect at the next construction, which matches what the class already documents for the Debug_ names. DeleteEntries removes the whole product key tree, so it also removes any override the user set. That is the right behaviour for uninstall and needs no change. No new value is written by the class, so nothing a server or saved data depends on changes.

I place the two value names and the two default constants next to RegNameShellExtensionPipeEnabled, where the other constructor-read non-Debug names live, with a short summary explaining the below-1 rule. Keeping 200 and 8 as named constants avoids repeating the literals in the pre-assignment and the helper calls. The helper goes before SyncFolderPathInitialize with the other private helpers, and the two reads sit directly after the UpdateCheckInterval read so the integer overrides stay together.

A test should pin down four cases for each property: a missing value gives the default, a positive value is taken as is, 0 and a negative value fall back to the default, and a product key that cannot be created still leaves 200 and 8 in place instead of 0. The last case is the one the old pattern would have got wrong.

@@ -57,6 +57,14 @@
         private const string RegnameUpdateCheckInterval = "UpdateCheckInterval";
         private const string RegNameSetSysTrayIconEnabled = "SetSysTrayIconEnabled";
         private const string RegNameShellExtensionPipeEnabled = "ShellExtensionPipeEnabled";
+        /// <summary>
+        /// Optional per-user overrides for the traffic control tuning, read as ints; values below 1
+        /// are ignored and the defaults are kept.
+        /// </summary>
+        private const string RegnameTrafficControlBaseIntervalMillis = "TrafficControlBaseIntervalMillis";
+        private const string RegnameTrafficControlMaximumStep = "TrafficControlMaximumStep";
+        private const int DefaultTrafficControlBaseIntervalMillis = 200;
+        private const int DefaultTrafficControlMaximumStep = 8;
 
         /// <summary>
         /// The values below are read and written on each property access, so they always reflect
@@ -105,8 +113,13 @@
             // The product key is created when it does not exist yet, so a first run reads the
             // branding defaults for the endpoint and update values.
             var registryKey = Registry.CurrentUser.CreateSubKey(regKeyName);
+            // The traffic control values start at their defaults so they stay usable even when
+            // the product key cannot be opened.
+            TrafficControlBaseIntervalMillis = DefaultTrafficControlBaseIntervalMillis;
+            TrafficControlMaximumStep = DefaultTrafficControlMaximumStep;
             // When CreateSubKey returns null, none of the values below are assigned, so the
-            // strings stay null, UpdateCheckInterval stays 0 and both bools stay false.
+            // strings stay null, UpdateCheckInterval stays 0, both bools stay false and the
+            // traffic control values keep their defaults.
             if (registryKey != null)
             {
                 UasUrl = SystemRegistry.GetStringValue(registryKey, RegnameDebugUasUrl, this.branding.GetBrandingValue<string>("UasUrl"));
@@ -125,6 +138,10 @@
                 Logger.Debug("update base url: " + UpdateBaseUrl);
                 // Default is 3,600,000 ms, which is one hour.
                 UpdateCheckInterval = SystemRegistry.GetIntValue(registryKey, RegnameUpdateCheckInterval, 3600000);
+                TrafficControlBaseIntervalMillis = GetPositiveIntValue(registryKey, RegnameTrafficControlBaseIntervalMillis,
+                        DefaultTrafficControlBaseIntervalMillis);
+                TrafficControlMaximumStep = GetPositiveIntValue(registryKey, RegnameTrafficControlMaximumStep,
+                        DefaultTrafficControlMaximumStep);
                 TrackingUrl = SystemRegistry.GetStringValue(registryKey, RegnameDebugTrackingUrl, this.branding.GetBrandingValue<string>("TrackingUrl"));
                 // Only this constructor uses this handle; every property below opens its own key.
                 registryKey.Close();
@@ -411,24 +428,12 @@
         }
 
         /// <summary>
-        /// Fixed values; they are never read from the registry.
-        /// </summary>
-        public int TrafficControlBaseIntervalMillis 
-        {
-            // The property has no setter.
-            get
-            {
-                return 200;
-            }
-        }
-
-        public int TrafficControlMaximumStep
-        {
-            get
-            {
-                return 8;
-            }
-        }
+        /// Default to 200 ms and 8 steps; a positive per-user registry value of the same name
+        /// replaces each one at construction time.
+        /// </summary>
+        public int TrafficControlBaseIntervalMillis { get; }
+
+        public int TrafficControlMaximumStep { get; }
 
         /// <summary>
         /// The default of 0 is below any CurrentUpdateViewVersion above 0, so a fresh profile sees
@@ -555,6 +560,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int override from the product key and keeps the default when the stored value
+        /// is below 1, since a zero or negative interval or step count is not usable.
+        /// </summary>
+        private static int GetPositiveIntValue(RegistryKey registryKey, string valueName, int defaultValue)
+        {
+            int value = SystemRegistry.GetIntValue(registryKey, valueName, defaultValue);
+            if (value > 0)
+            {
+                return value;
+            }
+
+            Logger.Debug("ignoring non-positive registry value " + valueName + ": " + value);
+            return defaultValue;
+        }
+
         private void SyncFolderPathInitialize()
         {
             var fsHelper = new FileSystemHelper();
